Snapping a position onto terrain always searches down from one fixed height, so a position under a bridge or overhang lands on top of it, and ground above that height is never found. Callers that already know roughly how high a position is need a way to get the surface at that level instead. Existing callers that pass only a position must get the same results as today.

GetPos reads only x and z from the position when it looks for ground. The ray always starts at y = 100 and goes down up to 1000 units against the Terrain layer, so the first hit is the highest surface below 100. The incoming pos.y plays no part in the search and matters only on a miss, when the whole position is returned as it came. That suits a rough spawn point with an unreliable height, but it loses information when the height is meaningful and there are surfaces stacked on top of each other.

Take the position (5, 1, 8) with ground at height 0 and a bridge on the Terrain layer at height 6. Today the ray meets the bridge first and the answer is (5, 6, 8), which lifts the point onto the bridge. If the caller can also say how far above the position to begin, say 2, the ray starts at 3, passes beneath the bridge and gives (5, 0, 8). A point on the bridge at height 6 starts at 8 and stays at 6. High ground benefits too: for a position at height 121 over a plateau at 120, with no lower Terrain surface beneath it, the present ray starts below the plateau and returns the height 121 untouched, while a start at 122 finds 120.

I considered changing GetPos itself to start from pos.y, but that would alter existing callers. Unit assigns its Position from GetPos(createInfo.Pos), and that height may well be only approximate, so the one-argument form has to keep its start at 100 and its miss behaviour. Raising the constant would reach higher plateaus but make the bridge case no better. A second form of GetPos taking a climb allowance keeps the choice with the caller, and both can share one private cast so that the layer, the length and the rule that only the height changes stay in one place.

The awkward case is a position slightly inside the ground. With ground at 2.3, a position at height -1 and an allowance of 1, the ray starts at 0 and probably hits nothing. Returning the input would leave the point buried, so a miss falls back to the ordinary search from 100, which gives 2.3. The shared cast therefore has to report whether it hit, not merely return a position. The allowance should be positive, because a ray starting exactly on a surface may not register it; I state that in the parameter comment and do not clamp the value.

Tests should pin down the bridge from below and from above, the plateau over 100, and the buried point that falls back. They should also confirm that the one-argument call still picks the bridge at 6 and still returns its input when there is no terrain at all. The two-argument call should return its input in that last case as well, since its fallback ends there.

@@ -26,20 +26,43 @@
         /// <returns></returns>
         public static Vector3 GetPos(Vector3 pos)
         {
-            // Casts down from y = 100 for up to 1000 units, hitting only the "Terrain" layer.
-            // Terrain above y = 100 is therefore never found.
-            if (Physics.Raycast(new Vector3(pos.x, 100, pos.z), Vector3.down, out RaycastHit hit, 1000, 1 <<
+            // Searches from y = 100, so terrain above that height is never found.
+            // On a miss, the input comes back unchanged.
+            return SnapToTerrain(pos, 100, out Vector3 ground) ? ground : pos;
+        }
+
+        /// <summary>
+        /// Snaps to the terrain at the level of pos, so that a point under a bridge stays under it.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="climb">How far above pos.y the search starts; should be positive.</param>
+        /// <returns></returns>
+        public static Vector3 GetPos(Vector3 pos, float climb)
+        {
+            // With nothing below the start, pos is probably inside the ground: search from the top.
+            return SnapToTerrain(pos, pos.y + climb, out Vector3 ground) ? ground : GetPos(pos);
+        }
+
+        /// <summary>
+        /// Returns whether terrain was found below startHeight; ground is pos moved onto it.
+        /// </summary>
+        private static bool SnapToTerrain(Vector3 pos, float startHeight, out Vector3 ground)
+        {
+            // Casts down from startHeight for up to 1000 units, hitting only the "Terrain" layer.
+            if (Physics.Raycast(new Vector3(pos.x, startHeight, pos.z), Vector3.down, out RaycastHit hit, 1000, 1 <<
                                                                                                          UnityEngine
                                                                                                              .LayerMask.
                                                                                                              NameToLayer
                                                                                                              ("Terrain")))
             {
                 // Only the height changes: for example, (5, 0, 8) over terrain at height 2.3
-                // becomes (5, 2.3, 8). On a miss, the input comes back unchanged.
-                return new Vector3(pos.x, hit.point.y, pos.z);
+                // becomes (5, 2.3, 8).
+                ground = new Vector3(pos.x, hit.point.y, pos.z);
+                return true;
             }
 
-            return pos;
+            ground = pos;
+            return false;
         }
 
         /// <summary>
